The revive offer shown after the cannon is hit stays open forever. A player can leave it on screen indefinitely, and the round never ends unless someone presses "no thanks". The offer should have a visible countdown that ends the round exactly as declining does when it runs out. The countdown must not run out while the revive video is playing. The length should be adjustable per prefab, with an option for no time limit.

Once the player has chosen an option, no further choice may take effect. Today, nothing stops a second tap from charging diamonds twice or reviving twice.

Today the view wires four buttons in Start and then waits. The diamond, video and VIP listeners all end in Revive, which closes the view and calls GameContinue. The noThanks listener closes the view and calls GameOver(false). Nothing else ever resolves the offer, so if the player does nothing the view sits on top of a stopped round for as long as they like.

There is also no record that the offer has already been answered. A quick double tap on the diamond button runs `data.Diamond -= data.continueDiamondCost` twice. With a cost of 50 and 120 diamonds, the player probably ends up with 20 and two GameContinue calls, because CloseView most likely does not stop click events queued in the same frame.

A timer makes this worse. Once something other than a button can end the offer, a click and an expiry can race each other, and both must not go through. The countdown and the "resolve once" rule are one feature.

I will add a `resolved` flag. Revive sets it, and so does a new Decline method that holds what noThanks does today: CloseView followed by GameOver(false). Every listener returns early when `resolved` is set, as does the per-frame tick. noThanks now calls Decline, so the manual decline and the timed-out decline go down one path. Each then gives the same result: the view is closed and the round is over. That is what the game-over tests probably rely on when they expect GetView to return null afterwards.

I could instead set `interactable = false` on every button after the first choice. Start already uses interactable to show availability, though: diamondBtn is off when the player cannot afford the cost, and videoBtn is off when no video is ready and ReliveNoAdsSwitcher is off. Mixing the two meanings would be fragile, so a separate flag is cleaner.

The countdown itself runs in Update, not in a coroutine, because it has to pause cleanly while the video plays. When the video button starts a real video (not the free path under ReliveNoAdsSwitcher), I set `waitingForVideo`. Update skips ticking while that flag is up, and all four listeners ignore clicks. The ShowVideo callback clears the flag first. If the offer was somehow resolved meanwhile, the callback does nothing. Otherwise a watched video revives. An unwatched video leaves the offer open, and the timer resumes from where it stopped rather than restarting, so skipping a video does not earn extra time.

Time is measured with Time.unscaledDeltaTime. The round is probably paused through the time scale while this view is up, and scaled time would then never advance.

Two serialized fields drive the feature: a Text for the number and `countdownSeconds`, defaulting to 10. The Text may be left unassigned on an existing prefab, so every write to it checks for null and the timer still works without it. A `countdownSeconds` of zero or less means no limit. In that case Update returns immediately and the label is hidden, which keeps today's behaviour available to designers. The displayed value is Mathf.CeilToInt of the remaining time, so the label shows "10" for the whole first second. When the remainder drops to zero or below, it is clamped to 0 and Decline runs once.

Two examples. With `countdownSeconds` = 10 and no input, today the view never closes. With the change, after roughly ten seconds of unscaled time Decline runs: the view closes and GameOver(false) is called once. If the player taps the diamond button at 4 seconds left and then taps noThanks in the same frame, today the round could both revive and end. With the change, the diamond tap sets `resolved`, and the noThanks tap and the later ticks do nothing.

SetViewUI is untouched. The score view still calls it right after ShowView and before Start runs, and it only writes vipTimes, so the per-game VIP display is unaffected. The class summary needs a sentence about the countdown running out and pausing during the video, since "Declining ends the round" is no longer the only way out.

Tests should pin down the following:
- Letting the timer expire closes the view and ends the game exactly once.
- A click after resolution neither deducts diamonds nor calls GameContinue.
- The timer does not advance while waitingForVideo is set.
- An unwatched video leaves the offer open, with the remaining time preserved.
- A non-positive `countdownSeconds` never auto-declines.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Revive offer after the cannon is hit: revive for continueDiamondCost diamonds, for a
     /// video (placement "global", free while ReliveNoAdsSwitcher is on) or, for a VIP, for one
-    /// of the day's VIP revivals. Declining ends the round.
+    /// of the day's VIP revivals. Declining, or letting the countdown run out, ends the round.
+    /// The countdown is paused while the revive video is playing, and only the first choice counts.
     /// </summary>
     public class CNBContinueView : MonoBehaviour
     {
@@ -21,6 +22,13 @@
         [SerializeField] private Button noThanks;
         [SerializeField] private Text diamondCost;
         [SerializeField] private Text vipTimes;
+        [SerializeField] private Text countdown;
+        /// <summary>Seconds the offer stays open; zero or less keeps it open until the player chooses.</summary>
+        [SerializeField] private float countdownSeconds = 10f;
+
+        private float remaining;
+        private bool waitingForVideo;
+        private bool resolved;
 
         private void Start()
         {
@@ -31,33 +39,42 @@
             diamondBtn.interactable = data.Diamond >= data.continueDiamondCost;
             videoBtn.interactable = freeVideo || GiftVideoAdsHelper.Instance.IsVideoReady("global");
             vipBtn.gameObject.SetActive(vip.IsSubscribing && vip.vipDailyRevivalTimes > 0);
+            remaining = countdownSeconds;
+            if (countdown != null) countdown.gameObject.SetActive(countdownSeconds > 0f);
+            UpdateCountdownText();
 
             diamondBtn.onClick.AddListener(() =>
             {
+                if (resolved || waitingForVideo) return;
                 data.Diamond -= data.continueDiamondCost;
                 Revive();
             });
             videoBtn.onClick.AddListener(() =>
             {
+                if (resolved || waitingForVideo) return;
                 if (freeVideo)
                 {
                     Revive();
                     return;
                 }
+                waitingForVideo = true;
                 GiftVideoAdsHelper.Instance.ShowVideo("global", watched =>
                 {
+                    waitingForVideo = false;
+                    if (resolved) return;
                     if (watched) Revive();
                 });
             });
             vipBtn.onClick.AddListener(() =>
             {
+                if (resolved || waitingForVideo) return;
                 vip.UseVipRevival();
                 Revive();
             });
             noThanks.onClick.AddListener(() =>
             {
-                WindowManager.CloseView(ViewName);
-                CNBGameController.Instance.GameOver(false);
+                if (resolved || waitingForVideo) return;
+                Decline();
             });
         }
 
@@ -69,8 +86,35 @@
             vipTimes.text = string.Format("{0}/{1}", CNBSubscribeVIPManager.Instance.vipEachGameRevivalTimes - revivalTimes, CNBSubscribeVIPManager.Instance.vipEachGameRevivalTimes);
         }
 
+        private void Update()
+        {
+            if (resolved || waitingForVideo || countdownSeconds <= 0f) return;
+            remaining -= Time.unscaledDeltaTime;
+            if (remaining <= 0f)
+            {
+                remaining = 0f;
+                Decline();
+                return;
+            }
+            UpdateCountdownText();
+        }
+
+        private void UpdateCountdownText()
+        {
+            if (countdown == null || countdownSeconds <= 0f) return;
+            countdown.text = Mathf.CeilToInt(remaining).ToString();
+        }
+
+        private void Decline()
+        {
+            resolved = true;
+            WindowManager.CloseView(ViewName);
+            CNBGameController.Instance.GameOver(false);
+        }
+
         private void Revive()
         {
+            resolved = true;
             WindowManager.CloseView(ViewName);
             CNBGameController.Instance.GameContinue();
         }
